The menu panels can disappear at the wrong time. Retry, SaveMe and Home each schedule a hide of the game-over panel 0.6 seconds later, and Play does the same for the main panel. Nothing cancels that hide if the panel is shown again first. A player who dies right after Retry or SaveMe ends up with no game-over panel, and a quick Home can lose the main panel too. The animators also keep a stale "exit" or "enter" flag. A panel that has just been shown must stay visible and play its enter animation. Scores and saves must behave as before.

Every panel hide in this class has the same shape: set the animator's "exit" bool, then start FadeOutMain or FadeOutGO by name. Each coroutine waits 0.6 seconds and deactivates its panel. Every show is the reverse: activate the panel and set "enter". The two halves never refer to each other. A show does not stop a pending hide, and neither side clears the other bool.

The first problem is timing. Retry, SaveMe and Home all start FadeOutGO, and GameOverScreen shows the same GOPanel. Suppose Retry is pressed at time 0, so FadeOutGO will deactivate GOPanel at 0.6. If an enemy reaches the player at 0.3, the flag the enemy code sets makes Update call GameOverScreen. That activates GOPanel and sets "enter". At 0.6 the old coroutine still runs and deactivates the panel that was just shown. The player is left on a stopped game with no Retry, SaveMe or Home button. This is plausible, because after Retry or SaveMe the player is put back at the start point while the enemies are switched on again.

The main panel has the same race. Play starts FadeOutMain, which deactivates mainPanel at 0.6. Say the player dies at 0.2 and taps Home at 0.4. Home activates mainPanel and sets "enter", and at 0.6 FadeOutMain deactivates it anyway. FadeOutGO from Home then hides the game-over panel at 1.0, and the screen ends up with neither panel.

The second problem is the animator bools. Play sets mainPanelAnim "exit" and Home sets "enter", but neither resets the other. GameOverScreen and the GO-panel buttons do the same with GOPanelAnim. In the race above the panel is never deactivated between the two calls, so the same animator ends up with "exit" and "enter" both true. Its state then depends on how the controller's transitions are ordered. Whether a deactivated animator keeps its parameters depends on its settings, so I do not want to rely on that reset either. Each show should clear "exit" and each hide should clear "enter", so at most one of them is true.

I want one place that shows a panel and one place that hides it, for each of the two panels. Showing the main panel stops any waiting FadeOutMain, activates mainPanel, clears "exit" and sets "enter". Hiding it clears "enter", sets "exit", stops any waiting FadeOutMain and starts a new one, so at most one hide waits at a time. The game-over panel gets the same pair. Its hide also turns off freeGiftWindow, because Retry, SaveMe and Home each do that today right before the exit animation. GameOverScreen calls the show, Home calls the GO hide and then the main show, Play calls the main hide, and Retry and SaveMe call the GO hide.

For cancelling, the code itself suggests keeping the string form. The coroutines are already started with StartCoroutine("FadeOutMain") and StartCoroutine("FadeOutGO"), and StopCoroutine with the same name stops exactly those. Calling it when nothing is waiting does nothing, so I need no extra flag to track whether a hide is pending. Holding a Coroutine handle would also work, but it adds two fields to reach the same result.

Another option is to ignore taps on Retry, SaveMe, Home or Play while their panel is closing. That would also stop a double tap from sending the player back to the start point twice. But it changes what a quick second tap does today, and that is not what the task asks for. Cancelling the stale hide is enough to keep a freshly shown panel on screen.

Play, Retry and SaveMe also repeat the same round start: move the player to playerStart, set TouchMove.gameOn, activate enemiesGO, and in Play and Retry reset the score when saved is false. With the panel work moved out, what is left is that shared start, so it becomes one private method used by all three. SaveMe never reset the score or touched savedButton. It now sets saved and wasSaved first and then starts the round, and since saved is already true the reset is skipped. That matches the old SaveMe exactly. Play and Retry keep their old behaviour: with saved false the score goes to 0 and savedButton is activated, and with saved true both are left alone. Play still caches a rewarded video afterwards.

The order inside each button changes slightly. Retry now hides the gift window and starts the exit animation before it moves the player, where it used to move the player first. All of these calls happen in the same frame and none depends on another, so nothing a caller can observe changes. Home keeps its interstitial roll, resets saved and reactivates savedButton exactly as before. GameOverScreen keeps clearing gameOver right after the panel is shown, and its gift, coin, high score and crossings saving is untouched.

The 0.6 seconds becomes one named constant used by both coroutines, so the delay the exit animation gets is stated once. The value is unchanged. The doc comment on the coroutines talks about "the 0.6-second wait", so it has to name the constant and say that showing a panel stops the wait. The file header says the buttons hide a panel after a 0.6-second coroutine. That is still true, but it should add that showing a panel again cancels the pending hide and clears the opposite flag.

There are a few edge cases. Home can be reached while a FadeOutGO is already waiting, for example if Home is tapped right after Retry. The hide then stops the old wait and starts a new one, and the panel still goes away 0.6 seconds after the latest hide. Showing a panel that is already active and not closing only sets the bools again. StartCoroutine still needs this component to be active, as it does today. The SetBool calls for showing still run after SetActive(true), as before, so the animator is on an active object when its parameters change.

With the race from above under the new lines, Retry at 0 starts FadeOutGO and GameOverScreen at 0.3 stops it. The GO animator then has "exit" false and "enter" true, and GOPanel is still active at 0.6 and after. In the Home case, Play at 0, death at 0.2 and Home at 0.4 end with FadeOutMain stopped. mainPanel stays active with "enter" true and "exit" false, and GOPanel goes inactive at 1.0 as intended.

A test should start a round, make the player collide within half a second of Retry, wait past 0.6 seconds and check that GOPanel is still active. It should also check that GOPanelAnim reports "exit" false and "enter" true. A second test should run Play, trigger a game over, press Home before 0.6 seconds have passed since Play, wait, and check that mainPanel is active. The existing score checks should still pass unchanged. Retry after a plain game over resets the score to 0, SaveMe keeps it, and Home clears saved.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's menu flow across the main panel, the game-over panel, the character-select
  * screen and Chartboost ads. Play, Retry and SaveMe put the player back at its start point, set
- * TouchMove.gameOn and hide a panel after a 0.6-second coroutine. Update polls the static gameOver
+ * TouchMove.gameOn and hide a panel after a 0.6-second coroutine; showing a panel again stops its
+ * pending hide and clears the opposite animator flag. Update polls the static gameOver
  * flag every frame. When it is set, GameOverScreen clears it, pays any pending free gift and saves
  * coins, high score and crossings with ES2. A completed rewarded video started by RewardVideo sets
  * freeGift, so the gift is paid at the next game over. The static saved flag carries the score
@@ -39,6 +40,11 @@
     public Animator mainPanelAnim;
     public Animator GOPanelAnim;
 
+    /// <summary>
+    /// Time a panel's exit animation gets before FadeOutMain or FadeOutGO deactivates the panel.
+    /// </summary>
+    const float panelFadeDelay = 0.6f;
+
     public GameObject enemiesGO;
     public Text coinGame;
 
@@ -93,53 +99,46 @@
 
     public void Play()
     {
+        StartRound();
+        HideMainPanel();
+
+        // Preloads a rewarded video so a later RewardVideo call has one ready to show.
+        Chartboost.cacheRewardedVideo(CBLocation.HomeScreen);
+    }
+
+    public void Retry()
+    {
+        HideGameOverPanel();
+        StartRound();
+    }
+
+    public void SaveMe()
+    {
+        // saved keeps the score across the continue, and wasSaved lets the next game over hide the
+        // save button, so one continue is offered per trip from Home. saved is set before
+        // StartRound so the continued round keeps the score and leaves the save button alone.
+        saved = true;
+        wasSaved = true;
+        HideGameOverPanel();
+        StartRound();
+    }
+
+    /// <summary>
+    /// Puts the player back at its start point and starts play. A fresh run resets the score to 0
+    /// and shows the save button. After a SaveMe continue the score carries over and the save
+    /// button is left as it is.
+    /// </summary>
+    void StartRound()
+    {
         player.transform.position = playerStart.transform.position;
         TouchMove.gameOn = true;
-        mainPanelAnim.SetBool("exit", true);
-        StartCoroutine("FadeOutMain");
         enemiesGO.SetActive(true);
 
-        // A fresh run resets the score to 0. After a SaveMe continue the score carries over and
-        // the save button is left as it is.
         if (saved == false)
         {
             GameManager.score = 0;
             savedButton.SetActive(true);
         }
-
-        // Preloads a rewarded video so a later RewardVideo call has one ready to show.
-        Chartboost.cacheRewardedVideo(CBLocation.HomeScreen);
-    }
-
-    public void Retry()
-    {
-        player.transform.position = playerStart.transform.position;
-        freeGiftWindow.SetActive(false);
-        TouchMove.gameOn = true;
-        GOPanelAnim.SetBool("exit", true);
-        StartCoroutine("FadeOutGO");
-        enemiesGO.SetActive(true);
-
-        if (saved == false)
-        {
-            GameManager.score = 0;
-            savedButton.SetActive(true);
-        }
-
-    }
-
-    public void SaveMe()
-    {
-        player.transform.position = playerStart.transform.position;
-        freeGiftWindow.SetActive(false);
-        TouchMove.gameOn = true;
-        GOPanelAnim.SetBool("exit", true);
-        StartCoroutine("FadeOutGO");
-        enemiesGO.SetActive(true);
-        // saved keeps the score across the continue, and wasSaved lets the next game over hide the
-        // save button, so one continue is offered per trip from Home.
-        saved = true;
-        wasSaved = true;
     }
 
     public void Quit()
@@ -149,8 +148,7 @@
 
     public void GameOverScreen()
     {
-        GOPanel.SetActive(true);
-        GOPanelAnim.SetBool("enter", true);
+        ShowGameOverPanel();
         gameOver = false;
 
         if (freeGift == true)
@@ -189,12 +187,8 @@
 
     public void Home()
     {
-        freeGiftWindow.SetActive(false);
-        GOPanelAnim.SetBool("exit", true);
-        StartCoroutine("FadeOutGO");
-
-        mainPanel.SetActive(true);
-        mainPanelAnim.SetBool("enter", true);
+        HideGameOverPanel();
+        ShowMainPanel();
         player.transform.position = playerStart.transform.position;
 
         // Gives 0 to 3, and only 2 or 3 show an interstitial, so about half of the returns to Home
@@ -234,17 +228,68 @@
     }
 
     /// <summary>
-    /// The 0.6-second wait lets the exit animation play before the panel is deactivated.
+    /// Shows the main panel and plays its enter animation. A FadeOutMain still waiting from an
+    /// earlier Play is stopped first, so it cannot deactivate the panel that is now showing.
+    /// </summary>
+    void ShowMainPanel()
+    {
+        StopCoroutine("FadeOutMain");
+        mainPanel.SetActive(true);
+        mainPanelAnim.SetBool("exit", false);
+        mainPanelAnim.SetBool("enter", true);
+    }
+
+    /// <summary>
+    /// Plays the main panel's exit animation and deactivates the panel once it has had time to
+    /// finish. Only one FadeOutMain waits at a time.
+    /// </summary>
+    void HideMainPanel()
+    {
+        mainPanelAnim.SetBool("enter", false);
+        mainPanelAnim.SetBool("exit", true);
+        StopCoroutine("FadeOutMain");
+        StartCoroutine("FadeOutMain");
+    }
+
+    /// <summary>
+    /// Shows the game-over panel and plays its enter animation. A FadeOutGO still waiting from a
+    /// Retry, SaveMe or Home is stopped first, so a game over that comes before it runs keeps the
+    /// panel on screen.
+    /// </summary>
+    void ShowGameOverPanel()
+    {
+        StopCoroutine("FadeOutGO");
+        GOPanel.SetActive(true);
+        GOPanelAnim.SetBool("exit", false);
+        GOPanelAnim.SetBool("enter", true);
+    }
+
+    /// <summary>
+    /// Closes the free gift window, plays the game-over panel's exit animation and deactivates the
+    /// panel once it has had time to finish. Only one FadeOutGO waits at a time.
+    /// </summary>
+    void HideGameOverPanel()
+    {
+        freeGiftWindow.SetActive(false);
+        GOPanelAnim.SetBool("enter", false);
+        GOPanelAnim.SetBool("exit", true);
+        StopCoroutine("FadeOutGO");
+        StartCoroutine("FadeOutGO");
+    }
+
+    /// <summary>
+    /// The panelFadeDelay wait lets the exit animation play before the panel is deactivated.
+    /// ShowMainPanel and ShowGameOverPanel stop the wait when the panel is shown again.
     /// </summary>
     IEnumerator FadeOutMain()
     {
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(panelFadeDelay);
         mainPanel.SetActive(false);
     }
 
     IEnumerator FadeOutGO()
     {
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(panelFadeDelay);
         GOPanel.SetActive(false);
     }
 
